When one extra service of an order fails to store, the remaining services of that order are never attempted, and only the first error is reported. Someone correcting the data therefore finds the problems one upload at a time. Callers should be able to opt in to having every service of an order attempted, with all the different errors reported together. Existing callers must see no change.

InsertExtrSvcPro gets the statements for one order and sends each to UploadDB. It treats any non-null return as a failure and breaks out of the loop at once, so db_err holds the first error and nothing after it is tried. Each statement stands for one extra service, and I see nothing in the loop that makes a later one depend on an earlier one. Stopping is a reasonable default, but it costs something: valid services behind a bad one are not stored, and further bad ones stay hidden until the next upload.

I want this to be a choice, not a new rule. OrderProcess creates the object with only the user object and calls Upload with the text, so a public boolean property that starts out false leaves that code compiling and behaving as it does today. A caller who wants the fuller run sets it before calling Upload. Changing the constructor or the signature of Upload would do no more and would touch what callers already rely on. Running everything unconditionally would be simpler still, but it would change what gets written after a failure for callers who never asked for that.

Take an order with three statements where the second fails with "A" and the third would fail with "B". Today the first two run, the third does not, and the method returns "A". With the option off, that is still exactly the outcome, because joining a single text gives the same text back. With the option on, all three run and the result is "A; B". If the third succeeds instead, its service is stored and the result is "A". An order whose statements all succeed, or which has none, still returns null in both modes, and that matters because null is the sign of success here.

The method keeps returning one string, so the caller still probably builds a single error entry per order and needs no change. A lost connection would likely make every remaining statement fail with the same message, so I keep each distinct text only once. The price is that the result does not say how many services failed, which I accept because the present text carries no such count either. One thing still has to be checked: that UploadDB leaves the connection usable after a failed statement, since the option relies on that. The summary above the method says that execution always stops at the first failure, so it has to describe both modes.

A test should pin the default first: with a failure in the middle, later statements are not run and the error text is unchanged. With the option on, it should check that later statements do run, that two different errors come back in statement order, that a repeated error appears once, and that a clean order returns null.

@@ -17,6 +17,13 @@
         /// Supplies Cust_ID for every inserted row.
         /// </summary>
         private BasicUserInfo userObj;
+
+        /// <summary>
+        /// When true, a failing statement does not keep the remaining extra services of the same
+        /// order from being stored, and the order's error entry lists every distinct error.
+        /// The default is false: an order stops at its first failing statement.
+        /// </summary>
+        public bool ContinueOnFailure { get; set; }
 
         public OrdExtrSvcProcess(BasicUserInfo userObj)
         {
@@ -80,24 +87,42 @@
         }
 
         /// <summary>
-        /// Within one order, execution stops at the first failing statement. An order with no set
-        /// flags produces no statements and returns null.
+        /// Within one order, execution stops at the first failing statement unless
+        /// ContinueOnFailure is set. In that case every statement runs and the distinct error
+        /// texts are returned joined by "; ". An order with no set flags produces no statements
+        /// and returns null.
         /// </summary>
         private String InsertExtrSvcPro(System.Data.Odbc.OdbcConnection conn, OrdExtrSvcObject obj)
         {
-            String db_err = null;
+            List<String> errs = new List<String>();
             List<String> list = GetInsertExtrSvcSqls(obj);
 
             DbProcess dp = new DbProcess();
             foreach (String sql in list)
             {
-                db_err = dp.UploadDB(conn, sql);
-                if (db_err != null)
+                String db_err = dp.UploadDB(conn, sql);
+                if (db_err == null)
+                {
+                    continue;
+                }
+
+                // One cause, such as a lost connection, can fail every statement with the same text.
+                if (!errs.Contains(db_err))
+                {
+                    errs.Add(db_err);
+                }
+
+                if (!this.ContinueOnFailure)
                 {
                     break;
                 }
             }
-            return db_err;
+
+            if (errs.Count == 0)
+            {
+                return null;
+            }
+            return String.Join("; ", errs.ToArray());
         }
 
 
